When the artifact-reward panel opens with an expired time, no reward rows, or a list that stops partway, the console doesn't explain why. Make these cases diagnosable from the log, including which reward entry failed and its data, without changing what the panel does.

The reply handler copies remainTime into _remainTime, calls RefreshTime and passes the list to CreateList, and nothing on that path writes to the log. If the server sends a remainTime of zero or less, or an empty list, the panel opens with no time left or with an empty Grid. Both look the same as a client fault. The row loop is worse: it casts sid and status straight from the JSON and chains Init onto GetComponent. One bad entry therefore throws out of the loop, the later rows never appear, and the exception does not identify the entry.

I want warnings for the two odd but legal replies and an error for a row that cannot be built. The time check has to sit before RefreshTime, because that method counts _remainTime down and the log should carry the server's own number. The empty-list check belongs in CreateList, after the old children are destroyed, so the order of work stays as it is. For a failing row I catch, log and rethrow. Skipping the row and continuing would show a shortened list as if it were complete, and that is a behaviour decision rather than a diagnostic one. A bare throw keeps the exception and its stack trace for whatever handles it above.

Take a list of three entries where the second is {"sid":12,"status":"1"}. LitJson's int cast should reject the string, so today the first row is built, the loop dies on the second, and only a cast exception emerges. With the change the same exception still leaves the method, but an error first gives index 1, count 3, the exception message and the entry's JSON. With a remainTime of 0 nothing is logged today; afterwards a warning gives the type and remainTime=0, while 3725 stays silent.

The raw entry is safer to log than its sid, since a missing sid may be the very cause and reading it again would throw inside the handler. A null entry is written as the word null for the same reason. ActivityController calls Init() without arguments, and that still compiles and works as before. A test should pin down that a good reply logs nothing, that an empty list gives one warning, and that a bad row logs its index and still throws.

@@ -47,6 +47,9 @@
                 string txt = LanguageSystem.Instance.getText("artifact", "artifact name" + ret.data["type"]) + LanguageSystem.Instance.getText("activity", "artifact reward name");
                 TitleText.text = txt;
                 _remainTime = (int)ret.data["remainTime"];
+                // Checked before RefreshTime, which counts _remainTime down, so the log has the server's value.
+                if (_remainTime <= 0)
+                    Debug.LogWarning("AdvanceDayView: no time left for activity type " + ret.data["type"] + ", remainTime=" + _remainTime);
                 RefreshTime();
 
                 CreateList(ret.data["list"].asList());
@@ -63,12 +66,23 @@
         {
             DisplayUtils.DestoryAllChildren(Grid.transform);
 
+            if (rewardList.Count == 0)
+                Debug.LogWarning("AdvanceDayView: the server sent an empty reward list");
             for (int i = 0; i < rewardList.Count; i++)
             {
-                var advanInfo= DisplayUtils.CreateUiToParent("GUI/Activity/AdvanDayDetail", Grid.transform);
-                // Passing this view's Init hands the row a way to re-request the data and rebuild
-                // the entire list.
-                advanInfo.GetComponent<AdvanceDayDetail>().Init((int)rewardList[i]["sid"], (int)rewardList[i]["status"], Init);
+                try
+                {
+                    var advanInfo= DisplayUtils.CreateUiToParent("GUI/Activity/AdvanDayDetail", Grid.transform);
+                    // Passing this view's Init hands the row a way to re-request the data and rebuild
+                    // the entire list.
+                    advanInfo.GetComponent<AdvanceDayDetail>().Init((int)rewardList[i]["sid"], (int)rewardList[i]["status"], Init);
+                }
+                catch (Exception e)
+                {
+                    string raw = rewardList[i] == null ? "null" : rewardList[i].ToJson();
+                    Debug.LogError("AdvanceDayView: reward row failed, index=" + i + ", count=" + rewardList.Count + ", error=" + e.Message + ", data=" + raw);
+                    throw;
+                }
 
             }
 
